Tapping a star in the rate-us popup closes it at once, so players never see which rating they gave. On small screens it is easy to hit a neighbouring star, and the jump to the store page or the sorry popup then seems unrelated to the tap.

Please have the popup visibly count out the chosen stars before it goes away. It should take well under a second, and also play while the game is paused. Until it finishes, further star taps and closing should do nothing. Afterwards, everything that follows a pick should happen as it does today.

The star handler takes the rating data from the popup's context, or makes a new one, writes the chosen number into SelectedAmountOfStart and goes straight on to MediatedView.Close(). Nothing on screen responds to the number in between. The player taps, the popup goes away, and the next thing to appear is the thanks popup with the store page, or the sorry popup.

That gap matters here more than on an ordinary button, because five near-identical targets lead to two quite different results. The comment after the close says it outright: a pick of 4 goes to the store page and a pick of 3 goes to the sorry popup. A player whose thumb lands one star off gets the other branch with no hint as to why. Showing the number that was registered makes the outcome understandable.

The clearest signal with what the popup already has is to let the chosen stars swell one after another, from the first up to the picked one. It reads as counting, and it needs no new artwork. I prefer it to swapping in a filled sprite or tinting, since both depend on how the buttons are drawn, and that I would have to check in the prefab. Scale lives on the Transform, which every button has. It also leaves nothing behind: each star returns to the scale it started from, so a popup that is shown again looks untouched.

To reach the buttons I reuse STAR_BUTTON_NAME_FORMAT, which already gives names such as star1Button. The view is probably a MonoBehaviour, as it is bound through the mediation binder to this mediator, so I can search its children by name and start a coroutine on it. I do the search when a star is picked rather than during initialization. It happens once per counted star, so at most five times per popup, the hierarchy is small, and it saves keeping an array of transforms in step with the prefab.

If a name is not found, that star is simply skipped. Should none be found, the coroutine never yields, so it runs through to the closing step inside the StartCoroutine call itself and the player gets today's immediate close. A cosmetic effect should not be able to swallow a rating, and this way a renamed object costs only the animation.

For timing I choose 0.15 seconds per star and a peak growth of 0.3, following half a sine wave. At 0.075 seconds into a star's turn the sine is 1, so a star resting at scale 1 stands at 1.3, and it is set back to exactly its resting scale at the end. With STAR_COUNT at 5 the longest count lasts about 0.75 seconds plus a little frame rounding, and a single star about 0.15. I step the clock with Time.unscaledDeltaTime, because a popup may well be open while the time scale is zero, and a scaled clock would then hold it open for good.

Take a pick of 4. Under the present lines the data receives 4 and the popup closes in the same call. Under the new lines the data still receives 4 straight away, star1Button through star4Button swell in turn for roughly 0.6 seconds, and only then does the popup close and the store branch run. A pick of 2 swells two stars for about 0.3 seconds and then takes the sorry branch, with no analytics event, as the header comment describes for low picks.

Delaying the close opens a window that barely exists now: the popup remains on screen with live buttons after a choice has been made. A second tap could start a second count and lead to two follow-up popups. A tap on the close button could report zero stars with the Close action although a rating is already on its way. So the mediator has to remember that a pick was made, and both the star handler and OnClose have to return early once it was.

I put that check at the very top of both methods. In the star handler it precedes the write to SelectedAmountOfStart, so a late tap on another star cannot change the number while the first one is being counted out. In OnClose it precedes the report, so no stray close event goes out. The alternative of letting a close cancel the count would need a rule for what the half-finished rating means, and for less than a second that is not worth having. The flag is cleared in OnInitialize, in case the same mediator is initialized for another showing.

The closing step and what comes after it move into a method of their own, which the coroutine calls last. I pass the rating data along instead of reading the context again, so the object that got the number is the one handed on. No yield follows the close, so even if closing destroys or deactivates the view, the rest of that call still runs to its end. If something else destroys the popup during the count, the coroutine stops with it and the pick is dropped, which I accept for so short a span.

The header and the class summary describe a pick as leading directly to its result, so both need a sentence about the count. Nothing public changes: the injected properties keep their names, and the context's binding of PopupRateUsStarsView to this mediator needs no attention.

Tests should pin the ordering and the guards. After a pick of 3 the popup is still open, and once the count has run it closes with 3 in the data. A pick of 5 followed at once by a tap on star 1 ends with 5. A close during the count sends no zero-star event, while a close without any pick still does. One case should run with the time scale at zero, and one should check that the stars end at their starting scale. On a device I would also look at whether the buttons have an animator that writes scale, since that would compete with the effect.

@@ -3,12 +3,15 @@
  * player's choice into one of two follow-up popups or a close. Only picks of four or more and
  * closes are reported to analytics; a low pick sends no event. The rating data comes from the
  * popup's context, or is created new when the context holds none.
+ * A pick takes effect only after the picked stars have swelled one after another, so the player
+ * sees the rating that was registered. Other picks and closes are ignored from the pick on.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.Building;
 using BoardKings.GUI.Popup.Signals;
 using BoardKings.Utils;
+using System.Collections;
 using UnityEngine;
 
 namespace BoardKings.GUI.Popup
@@ -16,6 +19,7 @@
     /// <summary>
     /// Asks for a rating of one to five stars. A high rating opens the store page and thanks the player, a low one
     /// shows the sorry popup; either passes the rating data on, so its callback promise is resolved there.
+    /// The picked stars are counted out on screen before the popup closes.
     /// </summary>
     public class PopupRateUsStarsMediator : BasePopupMediator
     {
@@ -27,6 +31,18 @@
         private const string CLOSE_BUTTON_NAME = "closeButton";
         private const int STAR_COUNT = 5;
         private const int MIN_STARS_FOR_STORE = 4;
+
+        /// <summary>
+        /// Time each picked star takes to swell and shrink back; five stars take about 0.75 seconds.
+        /// </summary>
+        private const float STAR_PULSE_SECONDS = 0.15f;
+
+        /// <summary>
+        /// Growth at the peak of the pulse, as a share of the star's resting scale.
+        /// </summary>
+        private const float STAR_PULSE_GROWTH = 0.3f;
+
+        private bool _hasPicked;
 
         [Inject]
         public PopupRateUsStarsView MediatedView { get; private set; }
@@ -46,6 +62,7 @@
 
         protected override void OnInitialize()
         {
+            _hasPicked = false;
             var popupConfig = new PopupConfig();
             for (int stars = 1; stars <= STAR_COUNT; stars++)
             {
@@ -66,8 +83,54 @@
 
         private void OnStarsSelected(int stars)
         {
+            // The popup stays open while the stars are counted out, so a second tap can still arrive.
+            if (_hasPicked)
+            {
+                return;
+            }
+            _hasPicked = true;
             var rateUsData = MediatedView.Context as RateUsData ?? new RateUsData();
             rateUsData.SelectedAmountOfStart = stars;
+            MediatedView.StartCoroutine(CountOutStars(stars, rateUsData));
+        }
+
+        private IEnumerator CountOutStars(int stars, RateUsData rateUsData)
+        {
+            for (int star = 1; star <= stars; star++)
+            {
+                Transform starTransform = FindStarTransform(star);
+                if (starTransform == null)
+                {
+                    continue;
+                }
+                Vector3 restingScale = starTransform.localScale;
+                // Unscaled time, so the popup also closes while the game is paused.
+                for (float elapsed = 0f; elapsed < STAR_PULSE_SECONDS; elapsed += Time.unscaledDeltaTime)
+                {
+                    float swell = Mathf.Sin(Mathf.PI * elapsed / STAR_PULSE_SECONDS);
+                    starTransform.localScale = restingScale * (1f + STAR_PULSE_GROWTH * swell);
+                    yield return null;
+                }
+                starTransform.localScale = restingScale;
+            }
+            FinishSelection(stars, rateUsData);
+        }
+
+        private Transform FindStarTransform(int star)
+        {
+            string buttonName = string.Format(STAR_BUTTON_NAME_FORMAT, star);
+            foreach (Transform child in MediatedView.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == buttonName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private void FinishSelection(int stars, RateUsData rateUsData)
+        {
             MediatedView.Close();
             // With MIN_STARS_FOR_STORE at 4, a pick of 4 goes to the store page and the thanks
             // popup, and a pick of 3 goes to the sorry popup.
@@ -85,6 +148,11 @@
 
         private void OnClose()
         {
+            // Once a star is picked the popup closes by itself, with that rating.
+            if (_hasPicked)
+            {
+                return;
+            }
             var rateUsData = MediatedView.Context as RateUsData;
             // Zero stars marks a close with no rating.
             ReportRateUs(0, PopupRateUsActionType.Close);
